Reward videos can only come from Unity Ads or Vungle. When neither has a video ready, a Simplified Chinese player gets the reward at once without watching anything. Every other player gets the "ad not ready" window. The class already has AdMob reward callbacks and an event queue for them, but nothing loads an AdMob rewarded video and nothing reads the queue.

I want an optional AdMob rewarded video as the last fallback for reward requests in both language orders. The game turns it on by setting the ad unit id before Init. Leaving the id unset must keep today's behaviour exactly.

ShowRewardAd stores the caller's callback in handleFinished and then tries two providers. It tries the Unity Ads reward placement first, then Vungle placement 1. In the Simplified Chinese branch, if neither is ready it calls handleFinished straight away, so the player gets the reward without watching any video. In the other branch it falls through to RewardUnityFailed. That method checks Vungle once more and, failing that, opens Window_CW with ShowAdNotReady and returns false. Window_CW is one of the places that asks for reward ads, so an empty inventory there shows up either as a free reward or as a dead button.

Half of an AdMob reward path is already in the class. OnMobReward and OnMobRewardClosed each push an ADMobInfo value into m_AdmobInfos under a lock on the queue. The comment there says the events are queued rather than acted on. As far as I can tell, though, nothing subscribes those handlers to any AdMob object, and nothing in the class ever dequeues. Each handler also calls GameManager.Instance.GameTimeScale(1) directly, which contradicts the point of queueing. The reason to queue is that AdMob callbacks can arrive off Unity's main thread, and touching time scale there is exactly what the queue is meant to avoid. OnMobReward resuming time is also simply wrong: the reward event can fire while the video is still on screen.

The missing piece is an AdMob rewarded video that is actually loaded and shown, plus a main-thread drain of the queue that turns its events into the reward, the time-scale restore and the next load. I take the shared RewardBasedVideoAd.Instance from GoogleMobileAds, which the file already imports. It is a singleton, so I hook its events once in a new InitAdmobReward called from Init right after LoadAdmobBanner. The load itself goes into a separate LoadAdmobReward, so the same call can be repeated after every close and after every failure. InitAdmobReward subscribes OnMobReward to OnAdRewarded, OnMobRewardClosed to OnAdClosed, and a new OnMobRewardFailedToLoad to OnAdFailedToLoad. OnAdRewarded carries a Reward argument. The existing handlers take System.EventArgs, and a method group with a base-class parameter converts to EventHandler<Reward>. The existing banner handlers already rely on the same conversion for OnAdFailedToLoad.

The unit id has no home in AppConst, and I should not invent one there. I add a public string, mobRewardUnitId, which the game sets before Init. When it is null or empty, InitAdmobReward logs and returns, m_MobRewardVideo stays null, and IsAdmobRewardReady returns false. Every new branch is therefore dead and the present behaviour is untouched. That matters because the reward callbacks and the free-reward fallback are behaviour players currently get, and turning AdMob rewards on should be a deliberate choice by the game.

For the drain, Update calls HandleAdmobInfos before the IsBuyAd and IsShowAd early return. ShowRewardAd never checks IsBuyAd, so reward videos can still play after ads are bought, and their events must still be processed. HandleAdmobInfos takes one item at a time under the lock and then acts on it outside the lock. That way a reward callback that opens windows or does other slow work never runs while the queue is held. Reward runs handleFinished once and clears it, matching what HandleShowResult and the Vungle handler already do. RewardClosed restores time scale 1 and loads the next video. The new RewardFailedToLoad entry schedules LoadAdmobReward through CoroutineManager.Instance.DelayStart(5.0f, ...), the same five-second retry the interstitial uses. The rect-banner entries of the enum are never enqueued, and the switch ignores them.

I considered granting the reward only when RewardClosed follows a Reward, which would mean tracking an "earned" flag. I decided against it. It makes correctness depend on the order the platform delivers the two events, and if the close were ever processed first the reward would be lost. Letting Reward stand alone avoids that. The cost is that a skipped AdMob video leaves handleFinished set. That is harmless: ShowAd nulls it before any interstitial, and ShowRewardAd overwrites it before any reward show, so the stale callback can never fire for another ad.

The two existing callbacks lose their direct GameTimeScale(1) calls, and the restore moves to the RewardClosed case on the main thread. These handlers had no subscriber until now, so no current flow loses a time-scale reset.

In the Simplified Chinese branch of ShowRewardAd, I insert the AdMob check after Vungle and before the immediate grant. If it is ready, it shows the video and sets time scale 0, the same way the other two providers do. The grant-at-once fallback, with its comment, still covers the case where nothing at all is ready.

In the other branch I leave ShowRewardAd alone and extend RewardUnityFailed instead. It now tries Vungle placement 1, then the AdMob video, and only then opens the not-ready window. That one change covers two paths: the case where nothing was ready up front, and the handleFailed fallback that HandleShowResult runs after a Unity Ads failure. Its summary and the ShowRewardAd summary both get the new order. The file header comment currently says only the Unity Ads or Vungle callbacks run the reward, so it needs the AdMob path added too.

Two examples, assuming mobRewardUnitId is set and an AdMob video has loaded. First, a Simplified Chinese player while Unity Ads and Vungle have nothing. Today ShowRewardAd calls handleFinished immediately and time never stops. After the change, AdMob's Show plays the video and time scale goes to 0. Reward then runs the callback once, and RewardClosed puts the scale back to 1 and requests another video. Second, an English player under the same conditions. Today RewardUnityFailed opens Window_CW and returns false. After the change it shows the AdMob video and returns true, and no window opens. With mobRewardUnitId left unset, both players get exactly what they get today.

One edge case is that DelayStart's float overload waits on scaled time. A load failure while the game sits at time scale 0 postpones the retry until play resumes. That is acceptable, and it matches the interstitial. Another is that Init running twice would subscribe the singleton's handlers twice. Init is called once from GameManager, so I accept that rather than add bookkeeping.

A test should pin down the no-id case first. After Init with mobRewardUnitId empty, ShowRewardAd should still grant the reward at once in Simplified Chinese and still open the not-ready window elsewhere. It should also pin down the queue drain. Enqueuing Reward and then RewardClosed, followed by one Update, should run a stored callback exactly once. A second Update should run nothing. Update with an empty queue must leave attackTimer and interstitialOK behaving as the store tests already expect.

@@ -4,7 +4,8 @@
  * and preloads the AdMob banners and interstitial, and the load callbacks set the readiness flags
  * that the show methods check. Update runs an interstitial cooldown that raises interstitialOK,
  * and ShowAd restarts it. Reward ads store the caller's callback in handleFinished and pause game
- * time; the Unity Ads or Vungle completion callbacks run it once and resume time.
+ * time; the Unity Ads or Vungle completion callbacks, or the AdMob reward events drained in
+ * Update, run it once and resume time.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -28,6 +29,11 @@
     /// Set once the AdMob bottom banner has loaded; every AdMob bottom banner show is gated on it.
     /// </summary>
     public bool bannerViewInitOk = false;
+    /// <summary>
+    /// AdMob rewarded video unit id, set before Init. While it is empty no AdMob reward video is
+    /// loaded and reward requests use only Unity Ads and Vungle.
+    /// </summary>
+    public string mobRewardUnitId;
 
     static AdManager m_Instance;
     public static AdManager Instance
@@ -57,6 +63,10 @@
 
     private void Update()
     {
+        // AdMob reward events are only queued by their callbacks; they are handled here on the
+        // main thread, before the ad checks below, since reward videos play even after ads are
+        // bought.
+        HandleAdmobInfos();
         // Once ads are bought or turned off by the server the cooldown stops, and interstitialOK
         // keeps its current value.
         if (GameDataManager.IsBuyAd || !GameDataManager.IsShowAd)
@@ -96,6 +106,7 @@
         LoadAdmobRectBanner();
         LoadAdmobInter();
         LoadAdmobBanner();
+        InitAdmobReward();
 
         // Subscribed before Vungle init so no finish event is missed; this one handler serves both
         // Vungle placements.
@@ -118,7 +129,8 @@
         RewardClosed,
         Reward,
         RectBannerLoaded,
-        RectBannerFailedToLoad
+        RectBannerFailedToLoad,
+        RewardFailedToLoad
     }
 
     /// <summary>
@@ -131,6 +143,10 @@
     internal BannerView m_MobRectBanner;
     internal BannerView m_MobBannerView;
     internal bool m_MobRectLoaded = false;
+    /// <summary>
+    /// Shared AdMob rewarded video; stays null unless Init ran with mobRewardUnitId set.
+    /// </summary>
+    private RewardBasedVideoAd m_MobRewardVideo;
 
     /// <summary>
     /// Whole seconds since startup at which the AdMob interstitial last closed or failed to load.
@@ -214,6 +230,43 @@
         m_MobBannerView.OnAdFailedToLoad += OnMobBannerFailedToLoad;
         m_MobBannerView.LoadAd(CreateAdRequest());
         m_MobBannerView.Hide();
+    }
+
+    /// <summary>
+    /// Hooks the shared AdMob rewarded video once and starts its first load; skipped entirely
+    /// when mobRewardUnitId is empty.
+    /// </summary>
+    private void InitAdmobReward()
+    {
+        if (string.IsNullOrEmpty(mobRewardUnitId))
+        {
+            Debug.Log("AdMob 激励视频 未配置");
+            return;
+        }
+        m_MobRewardVideo = RewardBasedVideoAd.Instance;
+        m_MobRewardVideo.OnAdRewarded += OnMobReward;
+        m_MobRewardVideo.OnAdClosed += OnMobRewardClosed;
+        m_MobRewardVideo.OnAdFailedToLoad += OnMobRewardFailedToLoad;
+        LoadAdmobReward();
+    }
+
+    /// <summary>
+    /// Requests the next AdMob rewarded video; run from Init, after each close and five seconds
+    /// after each load failure.
+    /// </summary>
+    private void LoadAdmobReward()
+    {
+        if (m_MobRewardVideo == null)
+        {
+            return;
+        }
+        Debug.Log("AdMob 激励视频 加载");
+        m_MobRewardVideo.LoadAd(CreateAdRequest(), mobRewardUnitId);
+    }
+
+    private bool IsAdmobRewardReady()
+    {
+        return m_MobRewardVideo != null && m_MobRewardVideo.IsLoaded();
     }
     #endregion
 
@@ -475,7 +528,8 @@
 
     /// <summary>
     /// Stores Finished for the completion callbacks and pauses game time while a video plays; the
-    /// Unity Ads reward placement is tried first, then Vungle placement 1.
+    /// Unity Ads reward placement is tried first, then Vungle placement 1, then the AdMob rewarded
+    /// video.
     /// </summary>
     public void ShowRewardAd(System.Action Finished)
     {
@@ -500,6 +554,11 @@
                 Vungle.playAd(AppConst.VungleAdIds[1]);
                 GameManager.Instance.GameTimeScale(0);
             }
+            else if (IsAdmobRewardReady())
+            {
+                m_MobRewardVideo.Show();
+                GameManager.Instance.GameTimeScale(0);
+            }
             else if (handleFinished != null)
             {
                 // With no video ready in Simplified Chinese, the reward is granted at once.
@@ -531,14 +590,20 @@
     }
 
     /// <summary>
-    /// Plays Vungle placement 1 and pauses time when it is available and returns true; otherwise
-    /// opens the not-ready window and returns false.
+    /// Plays Vungle placement 1, or else the AdMob rewarded video, and pauses time when one is
+    /// available and returns true; otherwise opens the not-ready window and returns false.
     /// </summary>
     private bool RewardUnityFailed()
     {
         if (Vungle.isAdvertAvailable(AppConst.VungleAdIds[1]))
         {
             Vungle.playAd(AppConst.VungleAdIds[1]);
+            GameManager.Instance.GameTimeScale(0);
+            return true;
+        }
+        else if (IsAdmobRewardReady())
+        {
+            m_MobRewardVideo.Show();
             GameManager.Instance.GameTimeScale(0);
             return true;
         }
@@ -625,10 +690,10 @@
     {
         lock (m_AdmobInfos)
         {
-            // Reward events are queued under a lock on the queue rather than acted on here.
+            // Reward events are queued under a lock on the queue rather than acted on here;
+            // HandleAdmobInfos resumes time and loads the next video on the main thread.
             m_AdmobInfos.Enqueue(ADMobInfo.RewardClosed);
         }
-        GameManager.Instance.GameTimeScale(1);
     }
     public void OnMobReward(object sender, System.EventArgs args)
     {
@@ -636,7 +701,56 @@
         {
             m_AdmobInfos.Enqueue(ADMobInfo.Reward);
         }
-        GameManager.Instance.GameTimeScale(1);
+    }
+    public void OnMobRewardFailedToLoad(object sender, System.EventArgs args)
+    {
+        lock (m_AdmobInfos)
+        {
+            m_AdmobInfos.Enqueue(ADMobInfo.RewardFailedToLoad);
+        }
+    }
+
+    /// <summary>
+    /// Run from Update: takes the queued AdMob reward events one by one and acts on each outside
+    /// the lock. Reward runs handleFinished once, RewardClosed resumes time and loads the next
+    /// video, and RewardFailedToLoad retries after five seconds.
+    /// </summary>
+    private void HandleAdmobInfos()
+    {
+        while (true)
+        {
+            ADMobInfo info;
+            lock (m_AdmobInfos)
+            {
+                if (m_AdmobInfos.Count == 0)
+                {
+                    return;
+                }
+                info = m_AdmobInfos.Dequeue();
+            }
+            switch (info)
+            {
+                case ADMobInfo.Reward:
+                    Debug.Log("admob激励视频奖励");
+                    if (handleFinished != null)
+                    {
+                        handleFinished();
+                    }
+                    handleFinished = null;
+                    break;
+                case ADMobInfo.RewardClosed:
+                    Debug.Log("admob激励视频关闭");
+                    GameManager.Instance.GameTimeScale(1);
+                    LoadAdmobReward();
+                    break;
+                case ADMobInfo.RewardFailedToLoad:
+                    Debug.Log("admob激励视频加载失败");
+                    CoroutineManager.Instance.DelayStart(5.0f, () => {
+                        LoadAdmobReward();
+                    });
+                    break;
+            }
+        }
     }
     #endregion
     //方形banner
